Every action row in the dashboard list is a fixed 30 pixels high with 3 pixels of padding. That leaves the inner button about 24 pixels. A larger action image, a bigger font or a two-line caption is cut off, and the caller cannot ask the row to grow to fit. I would like an opt-in way for an action row to size its height to what it shows. It should never be shorter than today's 30 pixels, and it should keep itself up to date when the image, text, font or display style changes. Rows that do not opt in must look and behave exactly as now.

Today the constructor of ICActionButton hard-codes the geometry. It sets `this.DockPadding.All = 3`, docks the panel to the top and sets `this.Size = new System.Drawing.Size(0, 30)`. The inner RadButton is docked to fill. Its usable area is therefore always 30 minus twice 3, or 24 pixels tall, whatever it is asked to display. The pass-through setters for Text, Image, Font and DisplayStyle forward the value to `m_Button`, Font also setting the panel's own font, and do nothing else. The panel never learns that its content got bigger.

That is a real gap for this class's one job, which is to be one row in a stacked list of actions. The dashboard code builds these rows with images loaded from files (`load_image(...)`) and with text taken from the action definitions. Neither is under the row's control. A 48-pixel icon or a caption with a line break is clipped inside a 24-pixel area, and there is no switch to let the row grow.

I want an opt-in AutoHeight property, off by default. When it is off, nothing changes: the row keeps the 30-pixel height set in the constructor. When it is on, the row measures its content and sets its own Height. The floor is the current 30 pixels, so small icons never shrink the list below what people see now. Making it opt-in matters because the dashboard sets Text, Name, Image and Click on these rows. None of those calls should change their layout unless someone asks for it.

I considered exposing a plain RowHeight or padding property instead. That would push the measuring onto every caller, and each would have to redo it whenever an image or font changed. The class already intercepts exactly the setters that affect content size, so it is the natural place to do the measuring. I also considered letting callers just set Height themselves. That works today, but it goes stale the moment Text or Image changes afterwards.

The magic numbers need names first. I introduce DefaultRowHeight (30) and RowPadding (3) and use them in the constructor in place of the literals, so the default row is bit-for-bit the same. I add a third constant, ContentMargin, set to 8, which reserves room for the inner RadButton's own border and inner padding around the content. The value is chosen so that a 16-pixel icon gives 16 + 2·3 + 8 = 30. A row holding an ordinary small icon and single-line text at a normal font therefore stays at exactly the old height even with AutoHeight on.

The measurement goes in a private MeasureRowHeight. It reads from `m_Button`, which is the control that renders, not from the panel. It takes the image height unless the display style is DisplayStyle.Text. It takes the text height, through TextRenderer.MeasureText with the button's font, unless the style is DisplayStyle.Image or the text is empty. It keeps the larger of the two, adds twice RowPadding plus ContentMargin, and clamps the result to at least DefaultRowHeight. I guard against empty text because measuring an empty string says nothing useful about the row. TextRenderer already counts line breaks, so a two-line caption comes out roughly twice as tall as a one-line one.

I take the larger of image and text rather than their sum. That treats them as sitting side by side in one row, which is how a vertical list of action buttons is probably arranged. Stacked image-above-text layouts would need TextImageRelation to be taken into account. That is outside what this row does today, and I leave it alone rather than guess at the layout rules of the inner button.

Updating is handled by a small private UpdateRowHeight that returns at once when AutoHeight is off and otherwise assigns the measured height. I call it from the Text, Image, Font and DisplayStyle setters right after they forward the value to the inner button, and before the existing `GC.KeepAlive(this)` lines, which stay as they are. The AutoHeight setter returns early if the value does not change. Turning it on triggers a measurement. Turning it off puts Height back to DefaultRowHeight, so switching the option off really restores the old look and does not leave a stretched row behind.

There is one subtle point about construction order. Text is overridden, and a base-class constructor may well touch it before ICActionButton's own constructor body runs. In C#, this class's field initializers run before the base constructor. So `m_Button` already exists, as its existing comment notes, and `m_AutoHeight` is already false. Any such early call to UpdateRowHeight therefore returns without touching the size or reaching for a font.

Here is an example with a 48-pixel action image and a short caption. Under the present lines the row is 30 pixels and the image is squeezed into 24. With AutoHeight on, the content height is 48, the row becomes 48 + 6 + 8 = 62 pixels, and the image fits. For a second example, take a 16-pixel image with text no taller than 16 pixels. The measured height is 30, which equals the floor, so the row stays 30 as before. With AutoHeight left off, both rows remain at 30 just as today.

Callers keep working unchanged. The dashboard code that creates the back, group and action rows sets IsBackButton, IsGroupButton, Text, Name, Title and Image and subscribes to Click. None of that touches the new property, so those rows keep their fixed height. The test that finds the group button and calls `Button.PerformClick()` is unaffected because the click path is untouched. Name, Title and the two flags are not part of the measurement, since they do not change what the button draws.

There is one edge case to state plainly. When AutoHeight is on, a Height that a caller sets by hand will be overwritten on the next Text, Image, Font or DisplayStyle change. That is the point of the option, and I will say so in the property's summary. BackColor and TextAlignment do not affect height, so they get no call.

The file's opening comment says the panel is "30 pixels high with 3 pixels of padding". With this option that is only the default, so I reword it to mention that the row can grow when AutoHeight is on. I keep the rest of that comment, which describes the pass-through and the Click re-raise, unchanged.

A test should pin down several things. A new ICActionButton is 30 pixels high with AutoHeight false, and setting a large Image does not change that. With AutoHeight true, a 48×48 bitmap gives a Height of 62. With DisplayStyle set to Text, the same bitmap no longer counts, and the height falls back to the floor for a short caption. A caption with a line break yields a taller row than the same caption on one line. Setting AutoHeight back to false returns Height to 30.

@@ -1,6 +1,7 @@
 /*
- * Wraps a RadButton in a borderless panel docked to the top, 30 pixels high with 3 pixels of
- * padding, so several of them stack as a vertical list of actions. Name, text, image, display
+ * Wraps a RadButton in a borderless panel docked to the top, 30 pixels high by default with 3
+ * pixels of padding, so several of them stack as a vertical list of actions. With AutoHeight on,
+ * the row grows to fit its image and text, never below the default. Name, text, image, display
  * style, alignment, font and back color are passed on to the inner button. The button's Click is
  * raised again from the panel, with the panel as sender. The back and group flags and the title
  * are only stored here for callers to read.
@@ -22,14 +23,25 @@
       private bool m_IsBackButton = false;
       private bool m_IsGroupButton = false;
       private string m_Title;
+      private bool m_AutoHeight = false;
+
+      /// <summary>
+      /// Height of a row when AutoHeight is off, and the smallest height it may take when on.
+      /// </summary>
+      private const int DefaultRowHeight = 30;
+      private const int RowPadding = 3;
+      /// <summary>
+      /// Room left for the inner button's own border and padding around its image and text.
+      /// </summary>
+      private const int ContentMargin = 8;
 
       public ICActionButton()
       {
          this.SuspendLayout();
          this.PanelElement.PanelBorder.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
-         this.DockPadding.All = 3;
+         this.DockPadding.All = RowPadding;
          this.Dock = DockStyle.Top;
-         this.Size = new System.Drawing.Size(0, 30);
+         this.Size = new System.Drawing.Size(0, DefaultRowHeight);
          m_Button.Click += actionButton_Click;
          m_Button.Dock = DockStyle.Fill;
          Controls.Add(m_Button);
@@ -74,6 +86,61 @@
          set { m_IsGroupButton = value; }
       }
 
+      /// <summary>
+      /// When true, the row sets its own height to fit the button's image and text, and keeps it
+      /// fitted as Text, Image, Font or DisplayStyle change. It is never lower than the default
+      /// height, and a height set by hand is replaced on the next such change. Turning it off puts
+      /// the row back to the default height.
+      /// </summary>
+      public bool AutoHeight
+      {
+         get { return m_AutoHeight; }
+         set
+         {
+            if (m_AutoHeight == value)
+            {
+               return;
+            }
+            m_AutoHeight = value;
+            if (m_AutoHeight)
+            {
+               UpdateRowHeight();
+            }
+            else
+            {
+               this.Height = DefaultRowHeight;
+            }
+         }
+      }
+
+      private void UpdateRowHeight()
+      {
+         if (!m_AutoHeight)
+         {
+            return;
+         }
+         this.Height = MeasureRowHeight();
+      }
+
+      private int MeasureRowHeight()
+      {
+         int contentHeight = 0;
+         DisplayStyle style = m_Button.DisplayStyle;
+         Image image = m_Button.Image;
+         if (image != null && style != DisplayStyle.Text)
+         {
+            contentHeight = image.Height;
+         }
+         string text = m_Button.Text;
+         if (!String.IsNullOrEmpty(text) && style != DisplayStyle.Image)
+         {
+            int textHeight = TextRenderer.MeasureText(text, m_Button.Font).Height;
+            contentHeight = Math.Max(contentHeight, textHeight);
+         }
+         int height = contentHeight + 2 * RowPadding + ContentMargin;
+         return Math.Max(DefaultRowHeight, height);
+      }
+
 
       /// <summary>
       /// Hides Control.Name. Through this type it reads and writes the inner button's name, while
@@ -111,6 +178,7 @@
          set
          {
             m_Button.Text = value;
+            UpdateRowHeight();
             GC.KeepAlive(this);
          }
       }
@@ -127,6 +195,7 @@
          set
          {
             m_Button.Image = value;
+            UpdateRowHeight();
             GC.KeepAlive(this);
          }
       }
@@ -140,6 +209,7 @@
          {
             base.Font = value;
             m_Button.Font = value;
+            UpdateRowHeight();
             GC.KeepAlive(this);
          }
       }
@@ -168,6 +238,7 @@
          set
          {
             m_Button.DisplayStyle = value;
+            UpdateRowHeight();
             GC.KeepAlive(this);
          }
       }
